When a model cannot be attached to the tree, the manager silently keeps it aside and tries again only when a root model arrives. Until then neither a subclass nor any other caller can tell that something is waiting, and nobody can ask for another attempt once the missing parent has turned up. Make waiting models observable: which ones they are, when one starts waiting, and when one is removed without ever being attached. Also allow a retry on demand. A waiting model that is removed must leave no entry behind, even if held twice.

The manager treats a null result from Tree.Add as "not yet". In OnModelAddedToVisualTree the event arguments then go into _unrootedElements and nothing else happens; only the other branch calls OnNodeAdded. So a subclass that relies on its hooks learns about attached models and hears nothing about the others. The list is private, and no member hands out its contents.

The second gap is timing. The only loop that goes back over the held elements sits in OnRootModelAddedToVisualTree. If an ordinary model arrives and attaches, the handler calls OnNodeAdded and stops there. A held child of that model probably could be attached at that moment, since a missing parent is the likely reason for a null node, but it stays in the list until some root model shows up.

Take a concrete sequence. The root is already in place, C arrives before its parent P, and Tree.Add gives null for C, so the list is [C]. Then P arrives and gets a node. Under the present lines the list is still [C] and no hook has run for C. With the new members, a caller can read [C] from GetPendingModels and call RetryPendingModels; if Tree.Add now accepts C, the call returns 1, OnNodeAdded runs for C and the list is empty.

I could retry automatically after every successful ordinary add. That is tempting, but it changes when existing subclasses receive OnNodeAdded, and it repeats Tree.Add over the whole list for each arriving model. TreeServices overrides both OnNodeAdded and OnNodeRemoved, so the timing of those calls matters to real code. Leaving the retry to whoever wants it keeps the present flow for everybody else, and a subclass that does want the eager behaviour can call the retry from its own OnNodeAdded.

The retry loop itself should exist once. I move it into a private AttachPendingModels that takes the event arguments of the root, or null when there is none. The root handler passes its own arguments and afterwards notifies the change service for the root model, as it does today. RetryPendingModels passes null and sends no such notification, because there is no root model to announce. The scan keeps its shape: a success starts again at index 0, a failure moves one step on.

The third argument of _tree.Add needs care. Today it is true only when the held model equals the model of the root event. Passing a bare null model into the same comparison would make a held element without a model look like a root, so I test whether the arguments themselves are null first. For an on-demand retry the flag is therefore always false, and for a root event the comparison gives exactly what it gives now.

Reentrancy decides the order inside the loop. At present OnNodeAdded runs while the attached element is still in the list, and RemoveAt(i) follows. If an override called the retry from there, the nested scan would meet the same element again and could shift entries, so the outer RemoveAt(i) might hit the wrong one or run past the end. I take the element out first and call OnNodeAdded afterwards. Since the outer loop then restarts at 0, whatever a nested call removes does it no harm.

That swap has one small consequence: if an override of OnNodeAdded throws, the element is no longer held, whereas today it would stay in the list although it already has a node. I think the new state is the more truthful one, because the model has in fact been attached. It also means that an override asking for the waiting models does not find the very entry it has just been told about.

For subclasses I add two empty virtual hooks beside the existing pair. OnPendingModelAdded runs right after an element is put in the list, and OnPendingModelRemoved runs when a held model leaves the visual tree without having been attached. A held model that does get attached is reported through OnNodeAdded only, so each way out of the list has one signal. Widening OnNodeRemoved instead would be wrong: there is no node to pass, and existing overrides probably use it.

The removal loop has a defect that matters more once the list can be read. It counts upwards and calls RemoveAt(i) without stepping back, so the entry that slides into position i is skipped. With [M, M] and a removal of M, the first pass deletes index 0, i becomes 1, the count is 1 and the loop ends with one M left. Counting downwards deletes index 1 and then index 0. The hook runs after the loop and once per removal event, however many entries were dropped.

GetPendingModels returns a fresh list of models rather than the private one. Handing out the internal list would expose event arguments and let a caller change it in the middle of a scan, while a copy can safely be walked while retrying. I make it a method because it builds something on each call. A model held twice appears twice, which mirrors what is really waiting. The count from RetryPendingModels covers only what that call attached itself; nested calls report their own.

Tests should use a subclass that records its hooks and a parent resolver that can be switched from refusing to accepting. They should pin that a refused model triggers OnPendingModelAdded and shows up in the copy, that a retry returns 0 while it is still refused and 1 afterwards, and that a retry from inside OnNodeAdded attaches each element once. Removing a model held twice should leave nothing and call OnPendingModelRemoved once, while removing an unknown model should call neither removal hook. The comments that name the root handler as the only place of retry, or say a dropped entry goes unreported, have to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps a DataObjectTree in step with the model-view service's visual tree events once Register
  * subscribes to them. A model whose Tree.Add returns null is held in a pending list until a root
- * model arrives, when the held elements are retried. Removals drop the model from the tree or, if
- * it never got there, from the pending list. Subclasses react through OnNodeAdded and
- * OnNodeRemoved, which run only for models that actually reach or leave the tree.
+ * model arrives or RetryPendingModels is called, when the held elements are retried. Removals drop
+ * the model from the tree or, if it never got there, from the pending list. Subclasses react
+ * through OnNodeAdded and OnNodeRemoved, which run only for models that actually reach or leave
+ * the tree, and through OnPendingModelAdded and OnPendingModelRemoved, which run for models that
+ * are held or are dropped without reaching it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,7 +20,7 @@
         private readonly DataObjectTree _tree;
 
         /// <summary>
-        /// Events whose model could not be attached yet, retried in OnRootModelAddedToVisualTree.
+        /// Events whose model could not be attached yet, retried in AttachPendingModels.
         /// </summary>
         private readonly List<RenderedViewEventArgs> _unrootedElements;
         private readonly IModelViewServices _modelViewServices;
@@ -52,6 +54,30 @@
             _modelViewServices.ModelRemovedFromVisualTree += OnModelRemovedFromVisualTree;
         }
 
+        /// <summary>
+        /// Returns the models that could not be attached to the tree yet, in the order they are
+        /// held. The list is a copy, so it does not follow later changes.
+        /// </summary>
+        public IList<DataObject> GetPendingModels()
+        {
+            List<DataObject> models = new List<DataObject>(_unrootedElements.Count);
+            foreach (RenderedViewEventArgs held in _unrootedElements)
+            {
+                models.Add(held.DataObject);
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Tries again to attach the held models without waiting for a root model. None of them is
+        /// added as a root. Returns how many models this call attached.
+        /// </summary>
+        public int RetryPendingModels()
+        {
+            return AttachPendingModels(null);
+        }
+
         protected virtual void OnNodeAdded(DataObjectTreeNode node)
         {
         }
@@ -60,19 +86,50 @@
         {
         }
 
+        /// <summary>
+        /// Runs when a model could not be attached and is now held for a later retry.
+        /// </summary>
+        protected virtual void OnPendingModelAdded(DataObject model)
+        {
+        }
+
+        /// <summary>
+        /// Runs when a held model leaves the visual tree without ever having been attached.
+        /// </summary>
+        protected virtual void OnPendingModelRemoved(DataObject model)
+        {
+        }
+
         private void OnRootModelAddedToVisualTree(object sender, RenderedViewEventArgs e)
         {
+            AttachPendingModels(e);
+
+            // The change notification for the root model runs once, after the retry loop.
+            _notifyChangesService.Update(e.DataObject);
+        }
+
+        /// <summary>
+        /// Retries the held elements. The root is null when no root model has just been added.
+        /// </summary>
+        private int AttachPendingModels(RenderedViewEventArgs root)
+        {
+            int attached = 0;
             int i = 0;
             while (i < _unrootedElements.Count)
             {
-                // The third argument is true only for the held element whose model is the root
-                // just added.
-                DataObjectTreeNode node = _tree.Add(_unrootedElements[i].DataObject, (FrameworkElement) _unrootedElements[i].UIElement, _unrootedElements[i].DataObject == e.DataObject);
+                RenderedViewEventArgs held = _unrootedElements[i];
+
+                // True only for the held element whose model is the root just added.
+                bool isRoot = root != null && held.DataObject == root.DataObject;
+                DataObjectTreeNode node = _tree.Add(held.DataObject, (FrameworkElement) held.UIElement, isRoot);
 
                 if (node != null)
                 {
+                    // The element leaves the list first, so that OnNodeAdded may itself call
+                    // RetryPendingModels.
+                    _unrootedElements.RemoveAt(i);
+                    attached++;
                     OnNodeAdded(node);
-                    _unrootedElements.RemoveAt(i);
                     // Start over so held elements earlier in the list can attach to this node.
                     i = 0;
                 }
@@ -83,8 +140,7 @@
                 }
             }
 
-            // The change notification for the root model runs once, after the retry loop.
-            _notifyChangesService.Update(e.DataObject);
+            return attached;
         }
 
         private void OnModelAddedToVisualTree(object sender, RenderedViewEventArgs args)
@@ -95,6 +151,7 @@
             if (node == null)
             {
                 _unrootedElements.Add(args);
+                OnPendingModelAdded(args.DataObject);
             }
             else
             {
@@ -105,17 +162,24 @@
         private void OnModelRemovedFromVisualTree(object sender, RenderedViewEventArgs args)
         {
             DataObjectTreeNode node;
-            // Models that never reached the tree get no OnNodeRemoved; only their pending entry is
-            // dropped.
+            // Models that never reached the tree get no OnNodeRemoved; their pending entries are
+            // dropped and OnPendingModelRemoved runs instead.
             if (!Tree.Remove(args.DataObject, out node))
             {
-                // If unrooted, remove.
-                for (int i = 0; i < _unrootedElements.Count; i++)
+                // If unrooted, remove. Going backwards keeps RemoveAt from skipping an entry.
+                bool wasPending = false;
+                for (int i = _unrootedElements.Count - 1; i >= 0; i--)
                 {
                     if (_unrootedElements[i].DataObject == args.DataObject)
                     {
                         _unrootedElements.RemoveAt(i);
+                        wasPending = true;
                     }
+                }
+
+                if (wasPending)
+                {
+                    OnPendingModelRemoved(args.DataObject);
                 }
 
                 return;
